The level builds exactly one turret and one barrel, both inline in the constructor. A test that needs a second turret or barrel has to rebuild the wiring by hand, and one test already does this: it attaches the barrel script to another object and copies the particle prefab over itself. Tests should be able to place extra fully wired turrets and barrels at any position. These should share the level's prefabs rather than duplicate them. The existing turret and barrel must come out exactly as they do today, with the same positions and objects in the same order.

The constructor builds the turret and the barrel as one long run of statements. It creates the turret object, hangs an AudioSource, MeshRenderer and Animator on it, and adds the gun, barrel, laser, fire_pos and muzzle children. It then makes three inactive prefabs for bullets, sparks and explosions. After that it adds the tagged barrel at (6, 0, 6) and makes its explosion_particles prefab. None of this is reachable from outside. A test that wants two turrets, or a barrel beside another barrel, has no way to ask the level for one.

That gap already shows in the program. One test puts an on_barrel_explode on the first barrel's near_barrel and copies level.barrel.explosion_particles onto it by hand. Every test that needs a second hazard has to repeat that wiring, and the first field it forgets leaves a half-built object. The turret needs more wiring than the barrel, with about a dozen references, so copying it by hand is much worse. I want the level to expose the same construction it uses for itself, as two public builders that take a position and return the script. The constructor should then use those builders for its own turret and barrel.

The most direct design would move the existing statements into a method unchanged, but two things in them are bound to a single turret at the origin. First, every child except fire_pos goes through Add with the default position, and the existing comment says parenting keeps world positions. A turret built at (10, 0, 0) would therefore have its gun, laser and muzzle sitting at the world origin. Its fire_pos would be at (0, 0, 1), ten units away from the turret. Each child therefore has to be placed at the turret's position, and fire_pos one unit ahead of it. For the origin turret this gives exactly what it gets today: the children are at (0, 0, 0) and fire_pos is at (0, 0, 1), where the tests look for the first bullet. For a turret at (10, 0, 0) the gun, barrel, laser and muzzle are at (10, 0, 0) and fire_pos is at (10, 0, 1).

The second problem is the prefabs. Copying the statements unchanged would make a fresh set of inactive enemy_bullet, sparks and explosion objects for every turret. Count would not see them, because it counts only active objects. Still, the scene would gain inactive objects with duplicate names and tags for no reason. A shared prefab is also closer to how the scene really works. So I keep the prefabs in private fields and create them once, inside the builder, when the first turret or barrel needs them. I considered creating them up front in the constructor instead. That would change the order in which objects enter the scene. The first frame's Awake and Start calls probably walk that order, so I would rather not move anything. Creating the prefabs lazily, at the point where the original code created them, keeps the sequence identical. The first turret still adds its own objects and then the three prefabs. The barrel still comes after the turret and is followed by its explosion_particles.

The laser still looks at start.player_start_pos. That means the turret builder depends on start having been built, which holds both inside the constructor and for any later call. The existing comments about the flash target and fire_pos move into the builder with the code. I reword the fire_pos comment because it no longer holds for every turret. It now says the children follow the turret's position and that, for the level's own turret at the origin, fire_pos ends up at (0, 0, 1). The header comment at the top of the file says the constructor builds everything the first frame finds. I extend it to say that extra turrets and barrels can be added before the first frame.

Inside the builder I name the local script controller, not turret. A local named turret would compile, but it would shadow the public field. The constructor line turret = AddTurret(Vector3.zero) would then read confusingly next to it. The builders return the script rather than the GameObject. That matches what the public fields already hold, and a test can still reach the object through gameObject.

Timing is one edge case. The constructor's promise is that objects exist before the first Host.Frame. The Host probably runs Awake and Start for whatever is in the scene when the first frame starts, so anything added before the first Run is treated the same as the built-in turret. Objects added after frames have run may or may not get those calls, depending on the Host. I document the builders as meant for use before Run rather than promising more than I know. A barrel built with AddBarrel reuses the level's explosion_particles. If the level has already made that prefab, no new one appears. An explosion from either barrel still instantiates copies tagged explosion_particles, so Count("explosion_particles") still counts two after two blasts.

Callers see no other difference. The public fields player, robot, start, gui, turret and barrel hold the same objects as before. Level.Add, Count, Run and frame are untouched. The static helper that the tests build from Level.Add keeps working. Program's loop, which waits for level.turret to become null, is unaffected because the field still points at the first turret.

A test should pin down three things. Building a level and then calling AddTurret(new Vector3(10, 0, 0)) should give a controller whose fire_pos is at (10, 0, 1) and whose enemy_bullet is the same object as level.turret.enemy_bullet. After running, bullets from both turrets should count under enemy_bullet. A barrel from AddBarrel should share level.barrel.explosion_particles. A plain level should still give exactly the counts the existing tests check, such as six enemy bullets after 2.75 seconds. That last check shows the refactored constructor did not shift anything.

@@ -1,8 +1,9 @@
 /*
  * Builds the level's objects with the tags and links that the game's scripts look up, then lets
  * the stub Host advance it in fixed frames. The constructor clears the shared scene and builds
- * everything that the first frame's Awake and Start calls will find. Program and the tests then
- * call Run and read the public fields.
+ * everything that the first frame's Awake and Start calls will find. Tests that need more than
+ * the one turret and barrel can add them with AddTurret and AddBarrel before the first frame.
+ * Program and the tests then call Run and read the public fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     public InGameGUI gui;
     public TurretController turret;
     public on_barrel_explode barrel;
+    // Prefabs shared by every turret and barrel. Each is made once, by the first turret or barrel
+    // that needs it, so later ones add no further inactive objects of the same name.
+    GameObject enemy_bullet, sparks, explosion, explosion_particles;
 
     public Level(Vector3 player_start)
     {
@@ -42,30 +46,47 @@
         GameObject sound = Add("interactive_sound", "interactive_sound");
         sound.AddComponent<AudioSource>();
         sound.AddComponent<interactive_sound_player>().barrel_shot = new AudioClip();
-        GameObject t = Add("turret");
-        turret = t.AddComponent<TurretController>();
+        turret = AddTurret(Vector3.zero);
+        barrel = AddBarrel(new Vector3(6, 0, 6));
+    }
+
+    /// <summary>
+    /// Builds a turret at position with its gun, laser, fire point and muzzle, sharing the level's
+    /// bullet, sparks and explosion prefabs. Call it before Run so that the first frame's Awake
+    /// and Start calls find it.
+    /// </summary>
+    public TurretController AddTurret(Vector3 position)
+    {
+        GameObject t = Add("turret", position: position);
+        var controller = t.AddComponent<TurretController>();
         t.AddComponent<AudioSource>().Play();
         t.AddComponent<MeshRenderer>();
         // The turret object itself is the flash target, which is why it also carries the
         // MeshRenderer.
-        turret.Hit_Effect = new[] { t };
-        turret.anim = t.AddComponent<Animator>();
-        Add("gun", parent: t).AddComponent<rotate>();
-        turret.barrel = Add("barrel", parent: t);
-        turret.laser = Add("laser", parent: t);
-        turret.laser.AddComponent<LineRenderer>();
-        turret.laser.transform.LookAt(start.player_start_pos);
-        // The turret sits at the origin, and parenting keeps world positions, so fire_pos is at
-        // (0, 0, 1), where the tests find the first bullet.
-        turret.fire_pos = new[] { Add("fire_pos", position: Vector3.forward, parent: t).transform };
-        turret.muzzle = Add("muzzle", parent: t);
-        turret.muzzle.SetActive(false);
-        turret.enemy_bullet = Prefab("enemy_bullet");
-        turret.enemy_bullet.AddComponent<enemy_bullet_mover>();
-        turret.sparks = Prefab("sparks");
-        turret.explosion_prefab = Prefab("explosion");
-        barrel = Add("barrel", "barrel", new Vector3(6, 0, 6)).AddComponent<on_barrel_explode>();
-        barrel.explosion_particles = Prefab("explosion_particles");
+        controller.Hit_Effect = new[] { t };
+        controller.anim = t.AddComponent<Animator>();
+        // Parenting keeps world positions, so each part is placed at the turret's own position,
+        // and fire_pos one unit ahead of it. For the level's turret at the origin that puts
+        // fire_pos at (0, 0, 1), where the tests find the first bullet.
+        Add("gun", position: position, parent: t).AddComponent<rotate>();
+        controller.barrel = Add("barrel", position: position, parent: t);
+        controller.laser = Add("laser", position: position, parent: t);
+        controller.laser.AddComponent<LineRenderer>();
+        controller.laser.transform.LookAt(start.player_start_pos);
+        controller.fire_pos = new[] { Add("fire_pos", position: position + Vector3.forward, parent: t).transform };
+        controller.muzzle = Add("muzzle", position: position, parent: t);
+        controller.muzzle.SetActive(false);
+        if (enemy_bullet == null)
+        {
+            enemy_bullet = Prefab("enemy_bullet");
+            enemy_bullet.AddComponent<enemy_bullet_mover>();
+            sparks = Prefab("sparks");
+            explosion = Prefab("explosion");
+        }
+        controller.enemy_bullet = enemy_bullet;
+        controller.sparks = sparks;
+        controller.explosion_prefab = explosion;
+        return controller;
     }
 
     public void Run(float seconds)
@@ -87,6 +108,18 @@
         return g;
     }
 
+    /// <summary>
+    /// Builds a barrel at position that shares the level's explosion_particles prefab. Call it
+    /// before Run so that the first frame's Awake and Start calls find it.
+    /// </summary>
+    public on_barrel_explode AddBarrel(Vector3 position)
+    {
+        var b = Add("barrel", "barrel", position).AddComponent<on_barrel_explode>();
+        if (explosion_particles == null) explosion_particles = Prefab("explosion_particles");
+        b.explosion_particles = explosion_particles;
+        return b;
+    }
+
     // An inactive object, whose copies carry its name as their tag.
     static GameObject Prefab(string name)
     {
